When a turret looks for a part of an enemy ship to shoot at, it settles on the first valid part it happens to draw at random. It can therefore pick a part on the far side of the hull while much closer ones lie in the same sector. Among the parts a search gets to check, the turret should take the one whose aim point is nearest to it. The limit on checks per search must still hold, and parts that ask enemies to pick others must still be chosen only when no other checked part is valid.

TryAcquireShipPartTarget collects the parts of the target ship that intersect the sector, and the search then draws from them at random. The loop removes one random element per pass, asks IsTargetValid about it, and returns at once with the first part that passes. TargetChecksPerSearch only bounds how many failures the turret tolerates. As soon as one draw succeeds, the remaining checks go unused and nothing compares that part with any other.

This is the weakness I want to address. Being valid says that a part may be shot at, not that it is a good choice among several. A part at the far edge of the sector has the same chance of being drawn as one right in front of the turret, and a shot at it has further to travel and probably has to get past nearer parts of the same hull. The budget of checks already exists, so the natural step is to spend it on comparing valid parts instead of stopping at the first.

For the measure I use the point the turret would really aim at, not the position of the part. TryGetLocalAimLoc already gives that point in ship space, including any lead the targeting emitter applies, and ShipLocation is the turret's own place in ship space. Their difference is the way the shot has to cover from the turret. Only the order matters, so I compare squared distances and need no square root. The helper sits beside TryGetLocalAimLoc, since it is just a reading of that method's result.

I considered sorting all parts in the sector by distance and testing them from the nearest outwards. That would drop the random sampling altogether, and several turrets close together would tend to converge on the same part. It would also need an aim point for every part found, however large the ship. Keeping the random draw and choosing the best of the sample leaves some variety between turrets and keeps the work within TargetChecksPerSearch. With a budget of one check, the outcome is exactly what it is today.

Parts with AvoidEnemyTargeting need care. Today they are drawn only once the parts list is empty, and the early return guarantees that a valid ordinary part ends the search before that. Without the early return, the loop would run on into the avoided list after finding an ordinary part, and a closer avoided part could displace it. So I remember in foundPreferred that an ordinary part has passed, and the loop condition then no longer admits the avoided list. If no ordinary part passes, the avoided ones are compared with each other by the same measure, for as long as checks remain.

Take a turret with three valid ordinary parts whose aim points lie 300, 100 and 200 units away, a budget of three, and draws in that order. The present lines return the part at 300 after one check. The new lines record 90000 for it, replace it when 10000 comes up, keep that one against 40000, and return the part at 100. Now take one valid ordinary part at 250, one valid avoided part at 50, and a budget of four. The present lines return the ordinary part. The new lines do too, because the loop ends once parts is empty and foundPreferred is set.

TryGetLocalAimLoc can fail, and a part that passes IsTargetValid is accepted today without consulting it. I don't want such a part to become unselectable, so the helper returns positive infinity for it. The test on a null target lets the first valid part in whatever its distance, and any later part with a finite distance replaces it. On equal distances the earlier draw stays, which leaves the tie to chance.

Two consequences are worth knowing. A search that used to stop early now carries on until the budget or the list runs out, so it makes more validity checks and adds an aim calculation for each valid part. That cost is still capped by the same rule value. It also takes more draws from rand, so anything that shares that generator later sees different numbers. The Det prefixes suggest the simulation has to be deterministic; the choice still depends only on the draws and the simulation state, so it should stay reproducible, though recordings made with the old behaviour would probably need checking. The callers in TurretWeapon pass the same arguments and still get a bool and a target.

A test should pin down that the nearest of several valid parts wins when the budget covers them all, and that no more parts are checked than the budget allows. It should also cover a far ordinary part beating a near avoided one, avoided parts being ranked by distance when every ordinary part is invalid, and a valid part without an aim location still being returned when it is the only one. A search with no valid part must still return false with a null target.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Picks a part of the ship in the targeting sector: up to TargetChecksPerSearch random parts
-	/// are tried, those that ask enemies to pick others first (AvoidEnemyTargeting) only after
-	/// the rest.
+	/// are tried, and of the valid ones the part whose aim location is nearest to the turret is
+	/// taken. Those that ask enemies to pick others first (AvoidEnemyTargeting) are tried only
+	/// after the rest, and only if none of the rest was valid.
 	/// </summary>
 	private bool TryAcquireShipPartTarget(Rand rand, Sector worldSector, Ship? explicitShipTarget, Ship targetShip,
 		[MaybeNullWhen(false)] out ITarget target)
@@ -32,16 +33,27 @@
 		}
 
 		int numTargetChecks = Rules.TargetChecksPerSearch.GetValue(Part);
-		for (; numTargetChecks > 0 && (parts.Count > 0 || avoided.Count > 0); numTargetChecks--)
+		bool foundPreferred = false;
+		float bestDistSq = float.PositiveInfinity;
+		for (; numTargetChecks > 0 && (parts.Count > 0 || (!foundPreferred && avoided.Count > 0)); numTargetChecks--)
 		{
-			var part = rand.RemoveElement(parts.Count > 0 ? parts : avoided);
-			if (IsTargetValid(part, explicitShipTarget))
+			bool isPreferred = parts.Count > 0;
+			var part = rand.RemoveElement(isPreferred ? parts : avoided);
+			if (!IsTargetValid(part, explicitShipTarget))
+			{
+				continue;
+			}
+
+			// A valid part from the first list rules out the avoided ones, however near they are.
+			foundPreferred |= isPreferred;
+			float distSq = GetAimDistanceSquared(part);
+			if (target is null || distSq < bestDistSq)
 			{
 				target = part;
-				return true;
+				bestDistSq = distSq;
 			}
 		}
-		return false;
+		return target is not null;
 	}
 
 	/// <summary>
@@ -57,6 +69,20 @@
 		}
 		localAimLoc = default;
 		return false;
+	}
+
+	/// <summary>
+	/// The square of the distance from the turret to where it must aim to hit the target. Positive
+	/// infinity if there is no aim location, so that such a target ranks behind all others.
+	/// </summary>
+	private float GetAimDistanceSquared(ITarget target)
+	{
+		if (!TryGetLocalAimLoc(target, out var localAimLoc))
+		{
+			return float.PositiveInfinity;
+		}
+		var offset = localAimLoc - ShipLocation;
+		return offset.X * offset.X + offset.Y * offset.Y;
 	}
 
 	/// <summary>
